When the parser reports a complete frame, callers only learn that a frame matched, not how many bytes of their buffer it fills. To find the valid extent they must decode the length bytes and redo the header, checksum and zero-length arithmetic themselves. The parser should report the stored frame size directly.

Parser copies every byte into the caller's buffer at cnt and returns 1 on the checksum byte of a frame that matches. By then cnt has been incremented past the checksum byte, so it equals the number of bytes the frame occupies from index 0. StepCheckSum then calls initParserStep, which sets cnt back to 0. That count is thrown away before the caller can see it. Callers probably read the buffer right after a return of 1, which means rebuilding the length from bytes 3 and 4 and adding the five header bytes and the checksum byte. That also means copying the parser's quirk that a zero length still consumes one payload byte, which is easy to get wrong.

The parser already holds the right number, so I will capture cnt in the Checksum case before calling StepCheckSum. On a match I will publish it through a read-only public property. Exposing cnt itself would not work, because it is already 0 when Parser returns. Changing the return value from 1 to a length would break existing callers that compare against 1. A separate property leaves the return value and every existing call untouched.

The property is set only on a match and keeps its value until the next match. It starts at 0 before any frame has matched. A checksum mismatch leaves it unchanged, because the byte count of a rejected frame means nothing to the caller. The next frame overwrites the buffer from index 0, so the value should be read right after Parser returns 1, and the doc comment says so. A frame that would overflow the buffer is already dropped by the full-buffer reset, so a published length never exceeds the buffer's Length. The capture variable is scoped to the whole switch block, and no other case declares the same name.

For an example, take the bytes 5A 77 FF 02 00 10 20 32. The length is 2 and the checksum is 02^00^10^20 = 0x32. Today the last byte returns 1 and nothing else. With the change, LastFrameLength also becomes 8. For 5A 77 FF 00 00 AB AB, one payload byte is consumed despite the zero length, and LastFrameLength becomes 7. A test should pin down both values. It should also check that a following frame with a bad checksum leaves the previous value in place.

@@ -39,6 +39,14 @@
         ParserStep Step = ParserStep.Header;
 
         /// <summary>
+        /// Number of bytes the last matched frame occupies in the caller's buffer, from index 0 up
+        /// to and including its checksum byte. Set only when Parser returns 1 and kept until the
+        /// next match; 0 before any frame has matched. Read it right after Parser returns 1, since
+        /// the next frame is stored over the same positions.
+        /// </summary>
+        public int LastFrameLength { get; private set; }
+
+        /// <summary>
         /// Returns 1 only on the checksum byte of a frame that matched, and 0 for every other byte.
         /// Every byte, header and checksum included, is written at cnt. A frame is stored from
         /// index 0, even after stray bytes or a rejected start code, so the next frame overwrites
@@ -78,9 +86,13 @@
                     StepPayload(data, ref DistBuffer);
                     break;
 
-                case ParserStep.Checksum:                   
+                case ParserStep.Checksum:
+                    // cnt still counts every stored byte of the frame, checksum included, until
+                    // the reset in StepCheckSum clears it.
+                    int frameLength = cnt;
                     if (StepCheckSum(data) == true)
                     {
+                        LastFrameLength = frameLength;
                         rc = 1;
                     }
                     else
